Registering a printer drive takes a check request and then one of the two create requests. Name, manufacturer, version and supported printer models appear on both sides, and today they have to be set separately each time. If one is missed or differs, the drive created is not the drive that was checked.

Either create request should be able to take over the description from a check request in one step. Its file token, size and, where present, platform should stay as they are. Later changes to the checked model list must not reach the create request. Tags and existing members stay unchanged.

The printer drive messages come as a check request and two create requests. The comment on CheckPrinterDriveRequest says it holds the same Name, Manufacturer, Version and SupportedPrinterModels members as CreatePrinterDriveRequest, under the same tags, without FileToken or Size. The comment on CreatePrinterDriveRequest1 says it has all of those members plus SupportedPlatform. So the relation between the messages is written down in comments, but nothing in the code acts on it.

The consequence is that whoever sends a create request after a check fills in the four shared values a second time. Nothing complains if one is left out, because an unset string member is simply null. The point of checking first is to learn whether this particular description is acceptable, and that answer is worth little if the description then drifts before the create request goes out.

Take a check request with Name "Receipt", Manufacturer "M1", Version "2.1" and the models "A80" and "B58". Today a caller who builds the CreatePrinterDriveRequest by hand and forgets the manufacturer has a message with Manufacturer null, although "M1" is what was checked. With a method that takes the check request, the same caller passes one object, and the create request holds "Receipt", "M1", "2.1" and a list of "A80" and "B58".

I give both create requests a method called UseCheckedDrive that accepts a CheckPrinterDriveRequest. An instance method suits this better than a factory returning a fresh create request. The client obtains at least some of its requests through MessagePool.GetMessage inside a using block, so the create request probably already exists when the description becomes available. Filling an existing instance works whether it comes from the pool or from a constructor.

A shared base class for the three requests is the other obvious route, since it would hold the four members once. I don't want that here. Moving attributed properties into a base class relies on how the message library discovers inherited members and in what order, and I would have to check that before trusting the wire format to it. An interface would avoid that risk, but it adds a type only to save a second short method. The two create requests already repeat their members in full, so repeating a short method fits the way they are written.

The strings can be assigned directly. The model list needs more thought, because its type is IEnumerable<string>, and the object behind it may be a live collection or a lazy query. If I only assigned the reference, a model removed from the underlying list after the check would silently vanish from the create request too. Copying into a new List<string> fixes the contents at the moment of the call. If the list behind the check loses "B58" afterwards, the create request still holds both "A80" and "B58". The namespace for List is already imported for IEnumerable.

This does not promise that a lazy query yields the same sequence when it is copied as when the check request was written out. The method can only take what the check request gives at that moment. For an ordinary list that nobody touches in between, the two are identical. A caller using a pooled check request should also take the description before releasing it, because the pool probably resets messages, though that still has to be checked.

A check request whose SupportedPrinterModels was never set holds null there, and the List constructor would throw on it. I keep null as null, so the create request ends up as it would if the caller had set nothing. Turning it into an empty list would introduce a distinction the caller never made, and the library may write the two differently. Passing no check request at all is a programming error. It fails on the first read, before any member is assigned, so I add no special handling.

The method must leave alone everything the check request does not know. FileToken and Size describe the file, and SupportedPlatform exists only on CreatePrinterDriveRequest1, so a caller may set them before or after the call with the same result. The four shared members are overwritten even when they already hold something, because a merge could again produce a description that was never checked. No tag or attribute changes, so the members and their bindings stay as they are. The opening comment says the messages have no logic of their own, and that stops being true, so it has to name this exception. The class comments should point to the method as well.

A test should cover both create requests. It should set FileToken and Size first, plus SupportedPlatform on the second type, call the method, and confirm that the four shared values match while the others are untouched. It should then change the source list and confirm that the create request keeps its two models. One more case should leave the checked models null and expect null, and another should start from a create request with different values already set and expect them to be replaced.

@@ -1,5 +1,7 @@
 /*
- * Declares the after-sales protocol messages as plain property bags with no logic of their own.
+ * Declares the after-sales protocol messages as plain property bags. Apart from Convert, the only
+ * logic is UseCheckedDrive on the two printer drive create requests, which takes over the drive
+ * description from a CheckPrinterDriveRequest.
  * MessageClass binds each class to an AfterSalesTagId, and MessageMember or MessageListMember
  * binds each property to a tag. Client requests derive from ClientRequestMessage, while the
  * notifications, the parameter message and the duplicate results derive from DictionaryMessage.
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Holds the same Name, Manufacturer, Version and SupportedPrinterModels members as
-    /// CreatePrinterDriveRequest, under the same tags, but has no FileToken or Size.
+    /// CreatePrinterDriveRequest, under the same tags, but has no FileToken or Size. Both create
+    /// requests can take these four members over through their UseCheckedDrive method.
     /// </summary>
     [MessageClass(AfterSalesTagId.CheckPrinterDriveNameRequest)]
     class CheckPrinterDriveRequest : ClientRequestMessage
@@ -185,7 +188,8 @@
     }
 
     /// <summary>
-    /// Adds FileToken and Size to the members that CheckPrinterDriveRequest carries.
+    /// Adds FileToken and Size to the members that CheckPrinterDriveRequest carries. The shared
+    /// members can be taken from a check request with UseCheckedDrive.
     /// </summary>
     [MessageClass(AfterSalesTagId.CreatePrinterDriveRequest)]
     class CreatePrinterDriveRequest : ClientRequestMessage
@@ -237,6 +241,21 @@
             set;
         }
 
+        /// <summary>
+        /// Overwrites Name, Manufacturer, Version and SupportedPrinterModels with the values of the
+        /// check request, and leaves FileToken and Size as they are. The models are copied, so
+        /// later changes to the checked list do not reach this request; null stays null.
+        /// </summary>
+        public void UseCheckedDrive(CheckPrinterDriveRequest checkedDrive)
+        {
+            Name = checkedDrive.Name;
+            Manufacturer = checkedDrive.Manufacturer;
+            Version = checkedDrive.Version;
+            SupportedPrinterModels = checkedDrive.SupportedPrinterModels == null
+                ? null
+                : new List<string>(checkedDrive.SupportedPrinterModels);
+        }
+
         public static new CreatePrinterDriveRequest Convert(Message message)
         {
             return ConvertToMessage<CreatePrinterDriveRequest>(message);
@@ -245,7 +264,8 @@
 
     /// <summary>
     /// Has every member of CreatePrinterDriveRequest under the same tags, plus SupportedPlatform.
-    /// It is bound to its own class tag, so the two are distinct message types.
+    /// It is bound to its own class tag, so the two are distinct message types. It has its own
+    /// UseCheckedDrive, which does not touch SupportedPlatform.
     /// </summary>
     [MessageClass(AfterSalesTagId.CreatePrinterDriveRequest1)]
     class CreatePrinterDriveRequest1 : ClientRequestMessage
@@ -298,6 +318,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Overwrites Name, Manufacturer, Version and SupportedPrinterModels with the values of the
+        /// check request, and leaves FileToken, Size and SupportedPlatform as they are. The models
+        /// are copied, so later changes to the checked list do not reach this request; null stays
+        /// null.
+        /// </summary>
+        public void UseCheckedDrive(CheckPrinterDriveRequest checkedDrive)
+        {
+            Name = checkedDrive.Name;
+            Manufacturer = checkedDrive.Manufacturer;
+            Version = checkedDrive.Version;
+            SupportedPrinterModels = checkedDrive.SupportedPrinterModels == null
+                ? null
+                : new List<string>(checkedDrive.SupportedPrinterModels);
         }
 
         public static new CreatePrinterDriveRequest1 Convert(Message message)
